The rules behind a transfer counterpart's label are written out several times over. "Skip a blank name, otherwise trim it" appears four times, once inverted, and where the hex part of a placeholder label begins is worked out both when the label is recognised and again when it is refreshed. Anyone adjusting either rule has to find every copy, and a missed one would make labels differ depending on how they were resolved. Each rule should be stated once, with the resolution order easy to read. Every label, fallback and lookup argument must stay exactly as it is today.

The present code makes the same decision about four candidate names: the display name, the device name, the nickname found by account id, and the name found by placeholder hex. Each time it asks whether the candidate is null or white space, and if not it uses the trimmed text. Three of the copies are an if with a return, while the one in RefreshPersistedLabel is a conditional expression with the test the other way round. They agree now, but nothing keeps them in agreement.

The second repetition concerns the placeholder shape. IsMintedAccountPlaceholder walks the characters from MintedPlaceholderPrefix.Length onward to prove they are hex, answers only true or false, and so discards what it has just located. RefreshPersistedLabel then slices the label at the same offset to get the hex for the lookup. The slice is only correct because the check came first, and a reader has to connect the two by hand.

For the names, I want one small helper, TrimmedOrNull, that turns a blank candidate into null and anything else into its trimmed form. That fits the null-coalescing operator, so Resolve becomes a single chain: display name, device name, fallback. The alternative of a loop over a params list of candidates would also remove the repetition, but the nickname must be looked up lazily and only for a non-blank id, so a list would need delegates or eager calls. The chain is simpler and keeps the order visible in the expression.

For the placeholder, PlaceholderHexOrNull does the recognition and returns the hex part, or null for any other label. IsMintedAccountPlaceholder stays with its present signature and just asks whether that result is non-null. It has to stay, because the contact book code calls it directly. RefreshPersistedLabel takes the hex from the same call that validates the label, so there is no second slice to keep in step.

Two examples for the names. Resolve with a display name of three spaces and a device name " Desk " fails the first test today, passes the second and returns "Desk"; with the chain, the first helper call gives null and the second gives "Desk". If both are blank and the fallback is " Unknown ", the present code returns the fallback with its spaces, and the chain does too, because the fallback does not go through the helper. That asymmetry is easy to tidy away by accident, so I state it in the comment.

Now the placeholder. "user-0a1b2c3d" has 13 characters, passes the prefix and digit tests, and sends "0a1b2c3d" to the lookup both before and after. If the lookup answers " Ana ", the result is "Ana"; if it answers null or blanks, the label comes back unchanged. "user-0A1B2C3D" is rejected at the upper-case A under either form, so the lookup is not called. A label of another length returns before any slicing, which means the range expression cannot go out of bounds.

In ResolveForContact the guard has two halves, a missing lookup and a blank id, and both must survive. The blank id is handled by the conditional and the missing lookup by the null-conditional Invoke, so either way the nickname is null and resolution falls to Resolve. The id still reaches the lookup untrimmed, as it does now. Each lookup still runs at most once per call. The one cost I accept is that recognising a well-formed prefix now creates a short substring even when only the yes or no is wanted, which is negligible for labels.

Tests should pin the behaviour rather than the helpers: the precedence order with blanks at each step, the untrimmed fallback, a null lookup and a blank id skipping the nickname, and the exact argument each lookup receives. For placeholders I would cover a valid label, upper-case hex, a non-hex letter, a wrong prefix, and lengths of 12 and 14, checking both the boolean answer and the refreshed label.

@@ -12,12 +12,8 @@
         string? deviceName,
         string fallback = "")
     {
-        // A blank display name falls through to the device name; both results are trimmed.
-        if (!string.IsNullOrWhiteSpace(displayName))
-            return displayName.Trim();
-        if (!string.IsNullOrWhiteSpace(deviceName))
-            return deviceName.Trim();
-        return fallback;
+        // A blank display name falls through to the device name; both are trimmed, the fallback is returned as given.
+        return TrimmedOrNull(displayName) ?? TrimmedOrNull(deviceName) ?? fallback;
     }
 
     // Chains Resolve behind a contact-nickname lookup keyed on the counterpart's account id.
@@ -30,13 +26,10 @@
         string fallback = "")
     {
         // The nickname lookup is skipped when there is no lookup or the id is blank.
-        if (lookupNickname != null && !string.IsNullOrWhiteSpace(counterpartUserId))
-        {
-            var byContact = lookupNickname(counterpartUserId);
-            if (!string.IsNullOrWhiteSpace(byContact))
-                return byContact.Trim();
-        }
-        return Resolve(displayName, deviceName, fallback);
+        var byContact = string.IsNullOrWhiteSpace(counterpartUserId)
+            ? null
+            : TrimmedOrNull(lookupNickname?.Invoke(counterpartUserId));
+        return byContact ?? Resolve(displayName, deviceName, fallback);
     }
 
     // Only a stored label with the exact placeholder shape is re-resolved through the lookup; any other label,
@@ -45,24 +38,30 @@
     {
         // A null label becomes empty and is returned as is.
         var label = storedLabel?.Trim() ?? string.Empty;
-        if (lookupByUserIdPrefix == null || !IsMintedAccountPlaceholder(label))
+        // Only the hex part goes to the lookup; for "user-0a1b2c3d" that is "0a1b2c3d".
+        if (lookupByUserIdPrefix == null || PlaceholderHexOrNull(label) is not { } userIdPrefix)
             return label;
-        // Only the hex part goes to the lookup; for "user-0a1b2c3d" that is "0a1b2c3d".
-        var byPrefix = lookupByUserIdPrefix(label[MintedPlaceholderPrefix.Length..]);
-        return string.IsNullOrWhiteSpace(byPrefix) ? label : byPrefix.Trim();
+        return TrimmedOrNull(lookupByUserIdPrefix(userIdPrefix)) ?? label;
     }
 
-    internal static bool IsMintedAccountPlaceholder(string label)
+    internal static bool IsMintedAccountPlaceholder(string label) => PlaceholderHexOrNull(label) != null;
+
+    // A blank name counts as missing; any other name is used trimmed.
+    private static string? TrimmedOrNull(string? name)
+        => string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+    // The hex part of a label with the exact placeholder shape, or null for any other label.
+    private static string? PlaceholderHexOrNull(string label)
     {
         // The length must be exactly 13 (5 + 8); upper-case hex is rejected.
-        if (label.Length != MintedPlaceholderPrefix.Length + MintedPlaceholderHexLength) return false;
-        if (!label.StartsWith(MintedPlaceholderPrefix, StringComparison.Ordinal)) return false;
-        for (int i = MintedPlaceholderPrefix.Length; i < label.Length; i++)
+        if (label.Length != MintedPlaceholderPrefix.Length + MintedPlaceholderHexLength) return null;
+        if (!label.StartsWith(MintedPlaceholderPrefix, StringComparison.Ordinal)) return null;
+        var hex = label[MintedPlaceholderPrefix.Length..];
+        foreach (var c in hex)
         {
-            var c = label[i];
             bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
-            if (!isHexDigit) return false;
+            if (!isHexDigit) return null;
         }
-        return true;
+        return hex;
     }
 }
